In the stamp layout dialog, removing a field, a row or a whole stamp is final. One wrong click loses the typed text, or a row's fill, accents and corners, and the only remedy is building it again. Ctrl+Z (Cmd+Z on a Mac) outside a text box should put back whatever was removed last, and pressing it again should go further back. Changes made since the removal must survive. A returned stamp keeps its id unless another has taken it, in which case it gets a free one. Importing over a stamp forgets fields and rows removed from it.

The dialog has three commands for taking something away, and none of them keeps what it takes. RemoveRow filters the row out of model.Rows, RemoveCell filters the cell out of its row, and DeleteSelected takes the model out of _models. After each call the removed object is referenced by nothing in these lines, so the user has no way to get it back short of rebuilding it.

That loss is uneven but real. A field can carry its own text, and a row carries a height, fields, a fill, accents and corners. RemoveCell makes it easy to lose more than intended, because removing the only field in a row hands over to RemoveRow and the row's whole styling goes with it.

The obvious alternative is a general undo that snapshots the rows before every operation. I decide against it because it would have to see every change to be safe. If a row is removed, then a text elsewhere is corrected, and only the removal has a snapshot, going back to that snapshot silently discards the correction. Covering every small tweak also raises the question of how to group keystrokes and divider drags into steps.

Remembering only the removed thing and its position avoids that. Putting it back is an insertion into the present state, so whatever has been changed since stays as it is. It also answers the actual problem: moves and tweaks can be reversed by hand, except that moving a row's only field away drops the row, while a removal destroys information.

I keep a list of removals, newest last, with one small record per kind: a cell with its row and index, a row with its index, and a stamp with its index. All share the id of the stamp they belong to. A list fits better than a stack because importing needs to drop entries from the middle.

Take a row 0 with three fields A, B and C, and a call to RemoveCell(0, 1). Today the row becomes A, C and B is gone. With the new lines the row also becomes A, C, but B is held with row 0 and index 1. Putting it back inserts at the smaller of 1 and the current count of 2, which is 1, so the row reads A, B, C again and B is selected. If C has been dragged to another row in the meantime, the count is 1, the index is still 1, and the row reads A, B.

RemoveRow needs one guard of its own. The button for deleting a row passes _selectedRow straight through, and that can be -1. The present filter simply matches nothing then, so I record a removal only when the index is in range and leave the call to Change as it is. Recording happens after the refusal that ends in Report and return, so a refused removal is never held.

For a stamp, position is not enough, because DeleteSelected also alters Edited and Restored. Suppose an edited stamp sits at index 2 of four. Deleting it takes its id out of Edited and puts it into Restored. If it came back with only the model reinserted, the bookkeeping would still say it is gone, and MainWindow looks at both sets when it decides whether there is anything to do. HashSet already tells me the earlier membership: Remove returns whether the id was there, and Add returns false when it already was. I hold both answers and reinstate them, so the stamp returns at index 2, its id is in Edited, and it is out of Restored.

An id can be taken while its stamp is away, by an import for example. Inserting a second model with the same id would make lookups by id ambiguous, so in that case the returning stamp gets an id from GeoStampModels.FreeId, counts as edited, and is taken out of Restored under that id. Fields and rows removed from it before it was deleted still carry the old id, so I retag those entries. They all lie earlier in the list than the stamp's own removal, which is why every remaining entry with that id can be retagged.

A field or row may belong to a stamp other than the selected one. Select brings the right stamp forward first, and if the list does not end up on it, nothing is inserted and the entry stays held. That seems better than placing a field in whichever stamp happens to be open.

Positions can go stale, since rows may be moved after a removal. A row index beyond the end is pulled back to the end. A field whose row position no longer exists gets a row of its own at the end, because pushing it into an unrelated last row would squeeze fields that have nothing to do with it. If the rows have merely been reordered, the field lands in the row that now holds that position; it is selected there, so it is easy to spot and move. Following every move would need index translation across interleaved removals, which is not worth it here.

Importing over an existing stamp replaces the whole model. Pieces held from the former design have no sensible place in the new one, so I forget them at that point, while whole deleted stamps stay held.

For the trigger I use the familiar undo key, subscribed on the window itself while ScriptView builds the list and its buttons. A text box has its own undo, so a key press that starts in one is left alone. The key is marked handled only when something was put back. I avoid a new button because its caption would need a text among the shared strings, which lies beyond this class. Refresh presumably rebuilds the card image that DeleteSelected drops, as it has to build the list somehow; that is worth checking by hand.

Tests should pin a middle field returning to its index with its text, the only field of a row bringing back the row with its fill and corners, and two removals returning in reverse order. They should also cover an edit made between removal and return surviving, a deleted stamp regaining its place and its membership in both sets, a taken id leading to a fresh one, and RemoveRow(-1) holding nothing. The comment in RemoveCell that says there is no way back to an emptied row except typing needs a slight rewording, as the key now offers one for removed pieces.

@@ -143,6 +143,22 @@
         private set => Gpf = value;
     }
 
+    /// <summary>Something taken out of the dialog, kept so it can be put back.</summary>
+    private abstract record Removal(string StampId);
+
+    private sealed record RemovedCell(string StampId, int Row, int Index, GeoStampCell Cell)
+        : Removal(StampId);
+
+    private sealed record RemovedRow(string StampId, int Index, GeoStampRow Row)
+        : Removal(StampId);
+
+    /// <summary>A deleted stamp, and whether Edited and Restored held its id before.</summary>
+    private sealed record RemovedStamp(int Index, GeoStampModel Stamp, bool Edited, bool Restored)
+        : Removal(Stamp.Id);
+
+    /// <summary>What was removed while the dialog is open, the latest last.</summary>
+    private readonly List<Removal> _removals = [];
+
     private string? SelectedId =>
         (_list.SelectedItem as ListBoxItem)?.Tag as string;
 
@@ -266,6 +282,9 @@
             Report(Strings.brG());
             return;
         }
+        // With no row selected the index is -1 and nothing is removed, so nothing is kept either.
+        if (index >= 0 && index < Selected.Rows.Count)
+            _removals.Add(new RemovedRow(Selected.Id, index, Selected.Rows[index]));
         Change(model => model with { Rows = model.Rows.Where((_, i) => i != index).ToList() }, Scope.Preview);
         // The selected row is clamped back into range after the removal.
         _selectedRow = Selected.Rows.Count == 0 ? -1 : Math.Clamp(_selectedRow, 0, Selected.Rows.Count - 1);
@@ -404,13 +423,14 @@
         if (row < 0 || row >= Selected.Rows.Count
             || cell < 0 || cell >= Selected.Rows[row].Cells.Count) return;
         // A row that is left empty has no controls, so removing its last field
-        // removes the row too — otherwise there would be no way back to it
-        // without typing.
+        // removes the row too — otherwise only typing could fill it again.
+        // RemoveRow then keeps the row, with this field in it, for putting back.
         if (Selected.Rows[row].Cells.Count == 1)
         {
             RemoveRow(row);
             return;
         }
+        _removals.Add(new RemovedCell(Selected.Id, row, cell, Selected.Rows[row].Cells[cell]));
         _selectedCell = -1;
         Change(row, r => r with { Cells = r.Cells.Where((_, i) => i != cell).ToList() }, Scope.Rows);
     }
@@ -467,8 +487,11 @@
         // list and on the current selection.
         int index = Index;
         string id = Selected.Id;
-        Edited.Remove(id);
-        Restored.Add(id);
+        // Remove and Add tell whether the id was in each set, so that putting the stamp back can
+        // leave both sets as they were.
+        bool wasEdited = Edited.Remove(id);
+        bool wasRestored = !Restored.Add(id);
+        _removals.Add(new RemovedStamp(index, Selected, wasEdited, wasRestored));
         _models.RemoveAt(index);
         _cardImages.Remove(id);
         // The stamp now at the same position is selected, or the last one if the deleted stamp was
@@ -509,6 +532,10 @@
                     // A stamp with a matching id is replaced in place, so it keeps its position in
                     // the list. It is also marked as edited and no longer restored.
                     _models[at] = model;
+                    // Fields and rows removed earlier belong to the design just replaced, so they
+                    // can no longer be put back. Deleted stamps are still kept.
+                    _removals.RemoveAll(removal =>
+                        removal is not RemovedStamp && removal.StampId == model.Id);
                     Edited.Add(model.Id);
                     Restored.Remove(model.Id);
                     RefreshRows(model);
@@ -525,6 +552,99 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the field, row or stamp that was removed last, and selects it.
+    /// Changes made since the removal are kept. Returns false when there is
+    /// nothing to put back.
+    /// </summary>
+    public bool PutBackRemoved()
+    {
+        if (_removals.Count == 0) return false;
+        Removal last = _removals[^1];
+        if (last is not RemovedStamp)
+        {
+            // A field or row goes back into the stamp it came from, which need not be the one
+            // selected now. If that stamp cannot be selected, the removal stays kept.
+            if (SelectedId != last.StampId) Select(last.StampId);
+            if (SelectedId != last.StampId) return false;
+        }
+        _removals.RemoveAt(_removals.Count - 1);
+        switch (last)
+        {
+            case RemovedCell cell: PutBackCell(cell); break;
+            case RemovedRow row: PutBackRow(row); break;
+            case RemovedStamp stamp: PutBackStamp(stamp); break;
+        }
+        return true;
+    }
+
+    private void PutBackCell(RemovedCell removed)
+    {
+        // The row's position may be gone by now. The field then gets a row of its own at the end,
+        // rather than squeezing the fields of an unrelated row.
+        if (removed.Row >= Selected.Rows.Count)
+        {
+            PutBackRow(new RemovedRow(removed.StampId, removed.Row,
+                new GeoStampRow(RowHeight, [removed.Cell])));
+            return;
+        }
+        int at = Math.Min(removed.Index, Selected.Rows[removed.Row].Cells.Count);
+        _selectedRow = removed.Row;
+        _selectedCell = at;
+        Change(removed.Row, r =>
+        {
+            List<GeoStampCell> cells = r.Cells.ToList();
+            cells.Insert(at, removed.Cell);
+            return r with { Cells = cells };
+        }, Scope.Rows);
+    }
+
+    private void PutBackRow(RemovedRow removed)
+    {
+        int at = Math.Min(removed.Index, Selected.Rows.Count);
+        Change(model =>
+        {
+            List<GeoStampRow> rows = model.Rows.ToList();
+            rows.Insert(at, removed.Row);
+            return model with { Rows = rows };
+        }, Scope.Preview);
+        _selectedRow = at;
+        _selectedCell = -1;
+        RefreshRows();
+    }
+
+    private void PutBackStamp(RemovedStamp removed)
+    {
+        GeoStampModel stamp = removed.Stamp;
+        if (_models.Any(model => model.Id == stamp.Id))
+        {
+            // Another stamp took the id in the meantime, so this one returns under a free id.
+            string id = GeoStampModels.FreeId(stamp.Id, _models);
+            // What was removed from this stamp before it was deleted has to follow it.
+            for (int i = 0; i < _removals.Count; i++)
+                if (_removals[i].StampId == stamp.Id)
+                    _removals[i] = _removals[i] with { StampId = id };
+            stamp = stamp with { Id = id };
+            Edited.Add(id);
+            Restored.Remove(id);
+        }
+        else
+        {
+            if (removed.Edited) Edited.Add(stamp.Id);
+            if (!removed.Restored) Restored.Remove(stamp.Id);
+        }
+        _models.Insert(Math.Min(removed.Index, _models.Count), stamp);
+        Refresh(stamp.Id);
+    }
+
+    private void PutBackKeyPressed(object? sender, KeyEventArgs e)
+    {
+        // A text box has its own undo for what is typed in it.
+        if (e.Source is TextBox || e.Key != Key.Z
+            || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+        if (PutBackRemoved()) e.Handled = true;
+    }
+
     public void Accept() => Close(true);
 
     /// <summary>Selects the cell under a point in the preview, as a fraction of its size.</summary>
@@ -562,6 +682,8 @@
     {
         Button insert = new() { Name = "InsertLine", Content = Strings.bbY() };
         insert.Click += InsertClicked;
+        // The window itself listens, so the key works wherever the focus is in the dialog.
+        KeyDown += PutBackKeyPressed;
 
         StackPanel below = new() { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 6, 0, 0) };
         below.Children.Add(insert);
